The distance sort can end up selected when there is no current position to sort by. A user can pick "Sort by distance" in the picker before any location arrives, even though that entry is disabled, and the list then switches to distance order. Clearing the location while distance order is active leaves the list in distance order with the option disabled. A null selection is stored and breaks the next list update. The distance order should only be chosen while a position is known, with name order as the fallback, and the picker should snap back when a choice is refused.

The view model builds two sort orders in its constructor. The distance one starts disabled, and its Enabled flag later follows IsCurrentLocationKnown. The name one is always enabled and is the initial selection. The SelectedSortOrder setter does not look at that flag. It stores whatever value it gets and raises the change. Once a search has run, it copies CurrentLocationCoordinates into the criteria when a position exists, calls SetCoordinates on the result set with the criteria's location, and calls UpdateNeurologistList. So the disabled state of the distance entry is cosmetic. The Android fragment feeds the spinner's selection straight into SortOrderList lookups, and the setter accepts the distance sort even when no position has ever been known.

Two paths lead to a list sorted by an unusable distance. In the first, the user picks the distance sort before any location arrives. The list switches to NeurologistByDistanceList while the distances rest on whatever the criteria carried, probably nothing. In the second, the location is known, the user picks distance, and then CurrentLocationCoordinates is set to null. IsCurrentLocationKnown flips to false and disables the distance entry, but the selection and the list stay on distance order. A third gap is a null value. If it arrives after a search, the setter passes it on and UpdateNeurologistList dereferences _selectedSortOrder.Id. If it arrives before a search, the null is stored and fails on the first search that does not filter by location radius.

I want two rules. The setter refuses a null choice, and it refuses the distance sort while IsCurrentLocationKnown is false. In both cases it keeps the current order and still raises the SelectedSortOrder notification. The fragment probably syncs the spinner from that property, so the notification lets it move back to the order that is really active. Silently returning would leave the picker showing a choice the list does not follow. I check IsCurrentLocationKnown directly instead of reading the entry's Enabled flag. The two are kept equal by the known setter, and the check is clearer where the rule lives.

The rule has one exception. SearchNeurologists forces the distance sort for radius searches, with _loadingList raised around the switch. That forced switch must still pass even without a known position, because the radius filter probably carries its own coordinates and the opening order of such searches should not change. So the refusal applies only when _loadingList is false, and the field's summary comment has to say that it now also lets the forced switch through.

For the second path, the IsCurrentLocationKnown setter already runs only on real transitions. Right after it disables the distance entry, it can check whether the distance sort is selected and the location has just become unknown, and if so assign the name sort through SelectedSortOrder. Going through the property means the usual re-sort runs: since CurrentLocationCoordinates is already null at that point, the criteria keep their last location, SetCoordinates is called with it, and UpdateNeurologistList switches to the name list and refreshes the count text. Before any search, the assignment only records the choice. To do this the constructor's local name sort order becomes a readonly field, and the list and initial selection use that field. The constructor comment about the distance entry's Enabled flag stays true.

Take a name search run before any location arrives, after which the user picks distance. Today _selectedSortOrder becomes the distance order and NeurologistList becomes NeurologistByDistanceList with no position behind it. With the rule, the selection stays on name order, the notification fires, and the list remains NeurologistByNameList. Now take a known location, distance order active, then CurrentLocationCoordinates set to null. Today the entry is disabled but the list stays on the distance list. With the change, SelectedSortOrder becomes the name order and NeurologistList becomes the name list, so the count text is set again. When the location becomes known again, the order does not switch back on its own. The user chooses distance again.

Tests should pin several cases. Picking distance with no known location leaves SelectedSortOrder on name and still raises its change. A null value is ignored with the same notification. Clearing the location while distance order is selected falls back to name order and swaps NeurologistList. A radius search with no known location still opens in distance order. With a known location, picking distance behaves exactly as now.

@@ -26,11 +26,13 @@
 			// The distance sort is created with false; afterwards its Enabled flag follows
 			// IsCurrentLocationKnown.
 			_distanceSortOrder = new NeurologistSortOrder ("Sort by distance", NeurologistSortOrderTypeDistance, false);
-			var nameSortOrder = new NeurologistSortOrder ("Sort by name", NeurologistSortOrderTypeName, true);
+			// The name sort is always enabled, so it is also the fallback whenever the distance
+			// sort stops being usable.
+			_nameSortOrder = new NeurologistSortOrder ("Sort by name", NeurologistSortOrderTypeName, true);
 			_sortOrderList = new List<NeurologistSortOrder> ();
 			_sortOrderList.Add (_distanceSortOrder);
-			_sortOrderList.Add (nameSortOrder);
-			_selectedSortOrder = nameSortOrder;
+			_sortOrderList.Add (_nameSortOrder);
+			_selectedSortOrder = _nameSortOrder;
 		}
 
 		/// <summary>
@@ -46,10 +48,12 @@
 		readonly NeurologistSortOrder _distanceSortOrder;
 		/// <summary>
 		/// This is true only while SearchNeurologists forces the distance sort. It makes the
-		/// SelectedSortOrder setter skip re-sorting a result set that is about to be replaced.
+		/// SelectedSortOrder setter skip re-sorting a result set that is about to be replaced,
+		/// and lets that forced switch through even while no current location is known.
 		/// </summary>
 		bool _loadingList;
 		MapAreaModel _mapArea;
+		readonly NeurologistSortOrder _nameSortOrder;
 		string _neurologistCountText = string.Empty;
 		List<NeurologistDisplay> _neurologistList;
 		NeurologistResultSet _neurologistResultSet;
@@ -94,6 +98,10 @@
 				_currentLocationKnown = value;
 				RaisePropertyChanged (() => IsCurrentLocationKnown);
 				_distanceSortOrder.Enabled = _currentLocationKnown;
+				// Losing the position while the list is in distance order would leave it sorted by
+				// distances that can no longer be refreshed, so the list drops back to name order.
+				if (!_currentLocationKnown && _selectedSortOrder == _distanceSortOrder)
+					SelectedSortOrder = _nameSortOrder;
 				// If no search has built a map area yet, a new one shows only the position.
 				// Otherwise the existing area keeps its results and just receives the new current
 				// location.
@@ -154,6 +162,14 @@
 			get{ return _selectedSortOrder; } 
 			set
 			{
+				// A missing choice, or the distance sort while no position is known, would leave the
+				// list ordered by nothing usable. The current order is kept and the notification lets
+				// bound pickers move back to it. Only the switch forced by SearchNeurologists passes.
+				if (value == null || (value == _distanceSortOrder && !IsCurrentLocationKnown && !_loadingList))
+				{
+					RaisePropertyChanged (() => SelectedSortOrder);
+					return;
+				}
 				_selectedSortOrder = value;
 				RaisePropertyChanged (() => SelectedSortOrder);
 				// Before any search there is nothing to re-sort, so the setter only records the
